The shop tab of the customizations form can misreport a shop's pricelevel deploy schedule. Values of the previous shop stay in place when the next record is not a shop. A schedule without a timestamp puts a placeholder date in the editor. The editor is not set up for the time of day, and a shop with several schedule rows looks the same as one with none. The tab should show only what is stored for the current shop, including the time, and say briefly when there is no single complete schedule. Admins decide on deploys from this tab.

The handler `dbController_LoadExtraRecordData` does all its work inside one condition: the record is not null and its table name, lowercased, equals "shops". Inside it selects from `shop_pricelevel_schedule` for that shop ID and fills `chkDeployEnabled` and `dtDeploySchedule`. There are four ways in which what ends up on the tab differs from what is stored, and they all sit in or next to this handler.

The first is that the outer condition has no else branch. If a shop with an enabled schedule is loaded and the next call passes null or a record of another table, nothing touches the two controls. The checkbox stays ticked and the date stays filled, although they belong to a shop that is no longer the current record. The present comment says that a null record is ignored, which is accurate, but ignoring it is exactly what leaves the old values behind.

The second is the fallback date. For a single row the code assigns the result of `SafeConvert.ToDate` to `dtDeploySchedule.DateTime`, with `DateTime.MinValue` as the fallback. When `deploy_timestamp` holds no usable value, the editor therefore receives 1 January of year 1 as if it were a real date. The branch for missing rows already sets `EditValue` to null, and its comment explains that this leaves the editor visibly empty. A row without a timestamp deserves the same treatment.

The third is the time of day. The column is called `deploy_timestamp` and the label reads "Deploy Timestamp", but the editor's setup shows only buttons, a location and a size around it, and no format or mask. A DevExpress `DateEdit` left at its defaults formats with the short date pattern, so a deploy at 02:30 and one at 23:00 on the same day probably look identical. For a scheduled deploy that difference matters.

The fourth is that the inner else branch covers two very different situations. No schedule row and more than one schedule row both give an unticked checkbox and an empty date. An admin looking at a shop with two rows sees "not enabled", while the table may well hold an enabled schedule. That is a data problem which the tab hides.

For the stale values I add an else branch that clears the controls. I considered clearing at the top of the handler before the condition, but then a failing query would leave a blank tab without explanation, and each shop load would write the controls twice. With separate branches, each outcome sets the controls once. What still has to be checked is whether the controller ever raises this event for a secondary record of another table while a shop stays on screen. If it does, clearing would be too eager, but the event looks like one call per loaded record.

I split the reading from the showing. `LoadShopSchedule` takes the shop ID, runs the same query as before and decides between the outcomes. `ShowShopSchedule` and `ClearShopSchedule` are the only two methods in the handler's path that write to the controls, and both always set all three of them. That is the property that prevents leftovers: no path can update the checkbox and forget the date or the message.

For duplicate rows, one option is to pick a row, for instance the latest by timestamp. I decide against that, because nothing in this code says which row the deploy itself honours, and showing the wrong one would be worse than showing none. The controls stay cleared as they are today, and a small label, `lblScheduleStatus`, states how many schedules exist. A message box would be the other option, but it would interrupt every record navigation, whereas a label below the date editor is read when it is relevant.

I treat a null result from `Globals.SelectTable` like an empty one, as the present condition does. I do not word it as a read failure, since I do not know that null means that. The message "No deploy schedule exists for this shop." fits the empty case, and the null case keeps sharing its branch.

Take shop 42 with a single row where `is_deploy_enabled` is true and `deploy_timestamp` is null. Today the checkbox is ticked and `dtDeploySchedule.DateTime` is set to `DateTime.MinValue`. With the new code `ShowShopSchedule` receives true and `DateTime.MinValue`, ticks the checkbox, sets `EditValue` to null, and the label reads "The deploy schedule has no valid timestamp." If a null record follows, today the tick remains; with the new code the checkbox is unticked, the date is empty and the label is blank.

Take shop 7 with two rows. Today `RecordCount == 1` is false, so the checkbox is unticked and the date is empty, exactly as for a shop with no row. With the new code the controls are cleared in the same way, but the label reads "2 deploy schedules exist for this shop, so none is shown." For a normal row with 1 March 2024 02:30, the editor's value is that date and time in both versions. The "g" format additionally makes the 02:30 part of the displayed text, and the label is blank.

The editor needs the general short pattern in three places: `DisplayFormat` for when it lacks focus, `EditFormat` and the mask for when it is being typed in. Setting only the display format would make the time vanish as soon as the user enters the field. `CalendarTimeEditing` lets the time be chosen in the popup as well, which goes with the `CalendarTimeProperties` buttons that are already configured. "g" follows the user's culture, so I do not impose a fixed pattern. I widen the editor from 120 to 150 pixels, because a date with a time and an AM or PM marker is tight next to the drop-down button.

Using `DateTime.MinValue` as the marker for "no timestamp" has one limit: a row that really stored that value would be shown as having none. No sensible deploy is scheduled for year 1, so this is acceptable. It also keeps the existing `SafeConvert.ToDate` call as it is. Any code that reads the editor back must cope with a null `EditValue`, but it already meets that today whenever a shop has no row.

A test should pin down the sequence rather than single loads: a shop with a full schedule, then null, then a record of another table, checking each time that the checkbox is unticked and `EditValue` is null. Separate cases should cover zero rows, two rows, and one row without a timestamp, each with its own label text. One more case should load a complete row after a duplicate one and check that the message disappears. A timestamp with a time other than midnight should appear with that time in the editor's text. The file's opening comment also has to mention the status label and the clearing, since it describes what the handler does.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits pricelevel deploy settings on a two-tab admin form. When the inherited
  * dbController loads a "shops" record, the handler reads that shop's shop_pricelevel_schedule row
- * into the enable checkbox and date editor. The Deploy tab's combo box and checkbox are tied to
+ * into the enable checkbox and date editor, and a status label tells when there is no single
+ * complete schedule. Without a "shops" record these controls are cleared, so no values of an
+ * earlier shop remain. The Deploy tab's combo box and checkbox are tied to
  * the controller through their DbFieldName values instead. The constructor must run
  * InitializeComponent, which wires that handler.
  */
@@ -23,6 +25,7 @@
         private DevExpress.XtraEditors.CheckEdit chkDeployEnabled;
         private DevExpress.XtraEditors.DateEdit dtDeploySchedule;
         private DevExpress.XtraEditors.LabelControl lblDeployTimestamp;
+        private DevExpress.XtraEditors.LabelControl lblScheduleStatus;
         private DbCheckEdit chkDeployCompleted;
         private DevExpress.XtraEditors.PanelControl pnlNextPricelevel;
         private DbSearchComboBox cmbSearchNextPricelevel;
@@ -35,28 +38,66 @@
 
         private void dbController_LoadExtraRecordData(DbDataRecord record)
         {
-            // The lowercase comparison matches any casing of the table name, such as "Shops", and
-            // a null record is ignored.
+            // The lowercase comparison matches any casing of the table name, such as "Shops".
             if (record != null && record.DbTableName.ToLower() == "shops")
             {
-                int shopID = record.ID;
-                // The shop ID is an integer, so ID 42 yields "... WHERE shop_id = 42".
-                string sql = String.Format("SELECT * FROM shop_pricelevel_schedule WHERE shop_id = {0}", shopID);
-                var data = Globals.SelectTable("shop_pricelevel_schedule", sql);
-                // When there is no schedule row or more than one, the controls are cleared.
-                if (data != null && data.RecordCount == 1)
-                {
-                    chkDeployEnabled.Checked = SafeConvert.ToBoolean(data["is_deploy_enabled"]);
-                    // DateTime.MinValue is passed as the fallback date.
-                    dtDeploySchedule.DateTime = SafeConvert.ToDate(data["deploy_timestamp"], DateTime.MinValue, null);
-                }
-                else
-                {
-                    chkDeployEnabled.Checked = false;
-                    // Null rather than a date leaves the editor visibly empty.
-                    dtDeploySchedule.EditValue = null;
-                }
-            }
+                LoadShopSchedule(record.ID);
+            }
+            else
+            {
+                // The values of the shop loaded before must not stay visible.
+                ClearShopSchedule(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schedule of one shop and shows it, or tells why there is none to show.
+        /// </summary>
+        private void LoadShopSchedule(int shopID)
+        {
+            // The shop ID is an integer, so ID 42 yields "... WHERE shop_id = 42".
+            string sql = String.Format("SELECT * FROM shop_pricelevel_schedule WHERE shop_id = {0}", shopID);
+            var data = Globals.SelectTable("shop_pricelevel_schedule", sql);
+            if (data != null && data.RecordCount == 1)
+            {
+                // DateTime.MinValue is the fallback date and marks a missing timestamp.
+                ShowShopSchedule(
+                    SafeConvert.ToBoolean(data["is_deploy_enabled"]),
+                    SafeConvert.ToDate(data["deploy_timestamp"], DateTime.MinValue, null));
+            }
+            else if (data != null && data.RecordCount > 1)
+            {
+                // Nothing here tells which row counts, so none is picked.
+                ClearShopSchedule(String.Format("{0} deploy schedules exist for this shop, so none is shown.", data.RecordCount));
+            }
+            else
+            {
+                ClearShopSchedule("No deploy schedule exists for this shop.");
+            }
+        }
+
+        private void ShowShopSchedule(bool isEnabled, DateTime timestamp)
+        {
+            chkDeployEnabled.Checked = isEnabled;
+            if (timestamp == DateTime.MinValue)
+            {
+                // Null rather than the fallback date leaves the editor visibly empty.
+                dtDeploySchedule.EditValue = null;
+                lblScheduleStatus.Text = "The deploy schedule has no valid timestamp.";
+            }
+            else
+            {
+                dtDeploySchedule.DateTime = timestamp;
+                lblScheduleStatus.Text = String.Empty;
+            }
+        }
+
+        private void ClearShopSchedule(string status)
+        {
+            chkDeployEnabled.Checked = false;
+            // Null rather than a date leaves the editor visibly empty.
+            dtDeploySchedule.EditValue = null;
+            lblScheduleStatus.Text = status;
         }
 
         #region Disposing and Crafted code:
@@ -81,6 +122,7 @@
             this.tabShops = new DevExpress.XtraTab.XtraTabPage();
             this.dtDeploySchedule = new DevExpress.XtraEditors.DateEdit();
             this.lblDeployTimestamp = new DevExpress.XtraEditors.LabelControl();
+            this.lblScheduleStatus = new DevExpress.XtraEditors.LabelControl();
             this.chkDeployEnabled = new DevExpress.XtraEditors.CheckEdit();
             this.tabPricelevels = new DevExpress.XtraTab.XtraTabPage();
             this.pnlNextPricelevel = new DevExpress.XtraEditors.PanelControl();
@@ -126,6 +168,7 @@
             // 
             this.tabShops.Controls.Add(this.dtDeploySchedule);
             this.tabShops.Controls.Add(this.lblDeployTimestamp);
+            this.tabShops.Controls.Add(this.lblScheduleStatus);
             this.tabShops.Controls.Add(this.chkDeployEnabled);
             this.tabShops.Name = "tabShops";
             this.tabShops.Size = new System.Drawing.Size(675, 528);
@@ -140,8 +183,21 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtDeploySchedule.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.dtDeploySchedule.Size = new System.Drawing.Size(120, 20);
+            this.dtDeploySchedule.Properties.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
+            this.dtDeploySchedule.Properties.DisplayFormat.FormatString = "g";
+            this.dtDeploySchedule.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dtDeploySchedule.Properties.EditFormat.FormatString = "g";
+            this.dtDeploySchedule.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dtDeploySchedule.Properties.Mask.EditMask = "g";
+            this.dtDeploySchedule.Size = new System.Drawing.Size(150, 20);
             this.dtDeploySchedule.TabIndex = 5;
+            // 
+            // lblScheduleStatus
+            // 
+            this.lblScheduleStatus.Location = new System.Drawing.Point(38, 96);
+            this.lblScheduleStatus.Name = "lblScheduleStatus";
+            this.lblScheduleStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblScheduleStatus.TabIndex = 6;
             // 
             // lblDeployTimestamp
             //
